When a layer is built from a lazily evaluated poi sequence, such as a projection over entities, the sequence runs once to compute PoiCount and again every time Pois is read. Each pass creates fresh Poi objects and may give a different count. A converted Layer should evaluate its pois once, and PoiCount should always match what Pois returns.

EntityToLayer takes an optional `IEnumerable<Poi>` and sets `PoiCount = pois != null ? pois.Count() : 0` and then `Pois = pois`. Its own summary already admits the weakness: `Count()` enumerates the sequence, and `Pois` keeps that same sequence, so a deferred query runs again when `Pois` is read. For a caller that passes something like `entities.Select(e => e.EntityToPoi(...))`, converting three entities builds three Poi objects just to count them. Every later read of `Pois` runs the projection again and builds three more. Edits made to a Poi from one pass are gone on the next pass. If the source changes in between, or the query filters on changing state, `PoiCount` can say 3 while `Pois` yields 2. The count is a snapshot of an earlier run, not of the data the Layer actually exposes.

The fix is to materialise `pois` once, before the object initializer, with `pois?.ToList()`, and to use that list for both members. `PoiCount` then comes from the list's `Count` and `Pois` holds the list. I considered only making the count cheaper, for example by checking for an `ICollection<Poi>` first. That would still leave `Pois` as a query that re-runs on each read, so the two members could still disagree. The same is true of leaving things alone and only rewording the comment. Materialising is the one change that makes the Layer a consistent, self-contained result. It fits a converter whose job is to turn stored rows into plain DTOs. `System.Linq` is already imported, so `ToList` needs nothing new.

The null default keeps its present meaning: `pois?.ToList()` gives null, so `PoiCount` stays 0 and `Pois` stays null. An empty sequence gives an empty list and a count of 0, as before. There is one observable difference for callers that pass a list they keep and later mutate: `Pois` is now a copy. Adding to the original list no longer shows up through `Pois`. Today such a mutation would already make `PoiCount` stale, so the snapshot is the more honest behaviour. `Layer.Pois` is probably declared as `IEnumerable<Poi>`, and a `List<Poi>` assigns to it without any cast. The summary comment has to be rewritten, because its statement that the deferred query runs again becomes false.

As an example, take a `Select` over three entities with a side-effect counter. Today, converting the layer and reading `Pois` twice runs the selector nine times, and `PoiCount` is 3. With the change, the selector runs three times in total, `PoiCount` is 3, and both reads of `Pois` return the same three instances. A test should pin down exactly that: a selector count equal to the number of entities, reference equality of items across two enumerations of `Pois`, and `PoiCount` equal to `Pois.Count()`. A second test should keep the null case: `EntityToLayer()` with no argument gives `PoiCount` 0 and `Pois` null.

No other conversion needs to follow. EntityToPoi assigns `templates` without enumerating it, so it has no double run and no count that can drift.

@@ -145,11 +145,13 @@
 
         /// <summary>
         /// PoiCount is derived from pois and is 0 when none are given; e.g. three pois give 3.
-        /// Count() enumerates the sequence here, and Pois keeps the same sequence, so a deferred
-        /// query runs again when Pois is read.
+        /// pois is enumerated exactly once into a list, and Pois holds that list, so PoiCount always
+        /// matches what Pois yields and a deferred query is not run again when Pois is read.
         /// </summary>
         public static Layer EntityToLayer(this LayerEntity layer, IEnumerable<Poi> pois = default)
         {
+            var poiList = pois?.ToList();
+
             return new Layer
             {
                 Id = layer.Id,
@@ -168,8 +170,8 @@
                 RouteJsonUrl = layer.RouteJsonUrl,
                 IsGame = layer.IsGame,
                 OfflineRouteString = layer.OfflineRouteString,
-                PoiCount = pois != null ? pois.Count() : 0,
-                Pois = pois,
+                PoiCount = poiList != null ? poiList.Count : 0,
+                Pois = poiList,
                 IsArGame = layer.IsArGame
             };
         }
